The messenger can register network handlers but can never take them away again. Once a session ends or a client reconnects, there is no way to drop the handlers it installed. The record of registrations also cannot tell client entries from server entries. Registering an id a second time leaves a stale duplicate in the record, even though only the newest handler is live. Handlers should be removable per message id or all at once for one side, and it should be possible to ask whether an id is registered on a given side. The record should always match what is actually installed.

Today the messenger keeps `messageRegister`, a list of `MessageRegisterItem` values holding an id and a delegate. Both `RegisterClientMessage` and `RegisterServerMessage` append to that list and then hand the same id and callback to `VSNetworkManager.instance.client.RegisterHandler` or `NetworkServer.RegisterHandler`. Nothing else in the class reads the list, and nothing ever undoes a registration. The lifecycle only goes one way: `Initialize`, then register, and that is the end of it.

That becomes a real gap as soon as the game does more than one session per process. The manager creates the messenger, calls `Initialize` and then `RegisterClientMessages`, and it guards `RegisterServerMessages` with a check on `messageRegister`. So the record is already treated as meaningful state. A disconnect has no way to tell the client or the server to forget these ids. A reconnect that registers again also grows the list: the doc comment states plainly that registering the same id twice leaves two entries.

The duplicates are worse than untidy. In UNet, registering a handler for an id that already has one replaces the old handler, so the client or server holds one delegate per id. The record then holds two entries where only the second is live. It also cannot tell which side an entry belongs to. In host mode, the same `NetworkMessages.ReparentMessage` id is registered once with `ReparentMessageCallback` on the client and once with `DontHandle` on the server. The list gets two items with the same id and no way to know which call produced which.

The fix has three parts. First, each record entry carries the side it was registered on. Second, registration replaces an earlier entry for the same id on the same side instead of stacking on top of it. Third, there is a way to unregister one id on one side, or everything recorded for a side, and a way to ask whether an id is recorded on a side. With those pieces the record is a faithful mirror of what is installed, and teardown can walk the record instead of repeating the hard-coded list from `RegisterClientMessages`.

For the side flag, I add a public `isServer` bool to `MessageRegisterItem` and a three-argument constructor that sets it. The two-argument constructor is public and other code could build items with it, so it stays. It chains to the new one with `false`, which matches the side that registration used first. I considered keeping two separate lists, one per side, instead of a flag. But `messageRegister` is public, and the manager tests it for null to decide whether to register, so splitting it would change what that check means. The flag keeps the single list and the null semantics intact. Because `messageRegister` is `[NonSerialized]`, the extra struct field touches no saved data, and nothing sent over the wire changes.

Registration gets a private helper, `RemoveRegisterEntries(id, server)`, which runs `RemoveAll` over entries matching both id and side. Each register method calls it before `Add`. When `messageRegister` is still null, the helper returns quietly, and the following `Add` throws exactly as it does today. So calling register before `Initialize` fails the same way as before, rather than being hidden. The doc comment that promises two entries for a repeated id becomes false, so I rewrite it to describe the replacement.

Take `RegisterClientMessage` called twice with the `PurchuaseItemMessage` id, first with `ComponentShopUI.inst.NetworkTradeCallback` and then with some other delegate. Today the list ends with two items for that id, and the client runs only the second delegate. With the new lines, the list holds one client entry whose `msgDelegate` is the second delegate, matching the client. In host mode, registering `ReparentMessage` on the client and then on the server now yields two entries, one with `isServer` false and one with it true. Unregistering the client id removes only the first.

For removal, `UnregisterClientMessage(id)` drops the matching client entries and calls `UnregisterHandler` on `VSNetworkManager.instance.client`. `UnregisterServerMessage(id)` does the same with the static `NetworkServer.UnregisterHandler`. The client can already be gone by the time teardown runs, for example after a disconnect has cleared it. In that case there is nothing to unregister from, so I skip the call but still clean the record. Otherwise a later registration would think the id is still live. The server side is static and needs no such check.

The bulk variants, `UnregisterClientMessages` and `UnregisterServerMessages`, cannot loop over `messageRegister` while the single-id methods remove from it. So a small private `RegisteredIDs(server)` copies the distinct ids for a side into a fresh list first, and the bulk methods iterate that copy. Distinctness matters less now that registration replaces entries. Even so, a record could hold duplicates if something called `messageRegister.Add` directly, since the list is public, and unregistering an id twice is harmless but pointless.

`IsRegistered(id, server)` is a plain `Exists` over the list and returns false when the list is null. It lets the manager, or anything else, ask a precise question instead of only testing whether the list exists. I place it next to the register methods in the `Initial` region. The unregister methods get their own region after the callbacks, so the file's grouping by purpose still reads cleanly.

I do not touch `Initialize`, `RegisterClientMessages`, `RegisterServerMessages` or any callback. The three ids and their handlers are registered exactly as before, in the same order. The manager's existing calls compile unchanged and behave the same on a first run. The null check it does on `messageRegister` still means the same thing, because unregistering everything empties the list but never nulls it. That is worth noting: after a full unregister, the manager's null check would still say "initialized", which is correct because `Initialize` need not run again. The header comment gains two sentences and the field's doc comment gains one, so they describe the side tracking and the new teardown.

Edge cases I want covered in tests: unregistering an id that was never registered leaves the list untouched and raises nothing. Unregistering a client id in host mode leaves the server entry for the same id in place, and `IsRegistered(id, true)` stays true. Registering the same id twice on one side leaves exactly one entry carrying the newest delegate. Calling `UnregisterClientMessages` when the manager's client is null still empties the client entries. A test should also check that, after `UnregisterServerMessages` and then `RegisterServerMessages` again, the list contains three server entries, not six.

@@ -5,6 +5,9 @@
  * callbacks. Server registration wires the same ids to a handler that does nothing. The reparent
  * callbacks look up components by instance id and move one under its new parent; the rebuild
  * variant also refreshes whichever inventory UI is focused.
+ * Every registration is recorded with the side it belongs to, and registering an id again on the
+ * same side replaces the earlier record. Handlers can be unregistered one id at a time or all at
+ * once per side, which removes them from the client or the server and from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 
     /// <summary>
     /// Not serialized, so after deserialization it stays null until Initialize creates it.
+    /// Each entry records whether it was registered on the client or on the server.
     /// </summary>
     [NonSerialized]
     public List<MessageRegisterItem> messageRegister;
@@ -54,19 +58,34 @@
     }
 
     /// <summary>
-    /// Each call adds an entry to messageRegister, so registering the same id twice leaves two
-    /// entries.
+    /// Records the handler as a client entry in messageRegister. An earlier client entry for the
+    /// same id is dropped first, so the record matches the one handler the client keeps per id.
     /// </summary>
     public void RegisterClientMessage(Type vsNetworkMessageType, short msgTypeID, NetworkMessageDelegate callback)
     {
-      messageRegister.Add(new MessageRegisterItem(msgTypeID, callback));
+      RemoveRegisterEntries(msgTypeID, false);
+      messageRegister.Add(new MessageRegisterItem(msgTypeID, callback, false));
       VSNetworkManager.instance.client.RegisterHandler(msgTypeID, callback);
     }
 
+    /// <summary>
+    /// Same as RegisterClientMessage, but records a server entry and registers with NetworkServer.
+    /// </summary>
     public void RegisterServerMessage(Type vsNetworkMessageType, short msgTypeID, NetworkMessageDelegate callback)
     {
-      messageRegister.Add(new MessageRegisterItem(msgTypeID, callback));
+      RemoveRegisterEntries(msgTypeID, true);
+      messageRegister.Add(new MessageRegisterItem(msgTypeID, callback, true));
       NetworkServer.RegisterHandler(msgTypeID, callback);
+    }
+
+    /// <summary>
+    /// True if messageRegister holds an entry for the id on the given side.
+    /// </summary>
+    public bool IsRegistered(short msgTypeID, bool server)
+    {
+      if (messageRegister == null)
+        return false;
+      return messageRegister.Exists(item => item.id == msgTypeID && item.isServer == server);
     }
     #endregion
 
@@ -121,15 +140,82 @@
     }
     #endregion
 
+    #region Unregistering
+    /// <summary>
+    /// Drops the client entries for the id and unregisters it from the client. If the client is
+    /// already gone, only the record is cleaned.
+    /// </summary>
+    public void UnregisterClientMessage(short msgTypeID)
+    {
+      RemoveRegisterEntries(msgTypeID, false);
+      var client = VSNetworkManager.instance.client;
+      if (client != null)
+        client.UnregisterHandler(msgTypeID);
+    }
+
+    public void UnregisterServerMessage(short msgTypeID)
+    {
+      RemoveRegisterEntries(msgTypeID, true);
+      NetworkServer.UnregisterHandler(msgTypeID);
+    }
+
+    /// <summary>
+    /// Unregisters every id recorded for the client. Server entries stay.
+    /// </summary>
+    public void UnregisterClientMessages()
+    {
+      foreach (var id in RegisteredIDs(false))
+        UnregisterClientMessage(id);
+    }
+
+    /// <summary>
+    /// Unregisters every id recorded for the server. Client entries stay.
+    /// </summary>
+    public void UnregisterServerMessages()
+    {
+      foreach (var id in RegisteredIDs(true))
+        UnregisterServerMessage(id);
+    }
+
+    // Copies the ids so callers can remove entries from messageRegister while iterating.
+    private List<short> RegisteredIDs(bool server)
+    {
+      var ids = new List<short>();
+      if (messageRegister == null)
+        return ids;
+      foreach (var item in messageRegister)
+        if (item.isServer == server && !ids.Contains(item.id))
+          ids.Add(item.id);
+      return ids;
+    }
+
+    private void RemoveRegisterEntries(short msgTypeID, bool server)
+    {
+      if (messageRegister == null)
+        return;
+      messageRegister.RemoveAll(item => item.id == msgTypeID && item.isServer == server);
+    }
+    #endregion
+
     public struct MessageRegisterItem
     {
       public short id;
       public NetworkMessageDelegate msgDelegate;
+      /// <summary>
+      /// True for entries registered with NetworkServer, false for client entries.
+      /// </summary>
+      public bool isServer;
 
       public MessageRegisterItem(short id, NetworkMessageDelegate msgDelegate)
+        : this(id, msgDelegate, false)
+      {
+      }
+
+      public MessageRegisterItem(short id, NetworkMessageDelegate msgDelegate, bool isServer)
       {
         this.id = id;
         this.msgDelegate = msgDelegate;
+        this.isServer = isServer;
       }
     }
   }
